The Delphi client tests all share one Gateway server, but each test stops its clients only in its last lines. When a check or a login fails earlier, those clients stay connected and can disturb later tests, since a leftover PowerConnect client is also a target for model offers. Every client a test starts should be stopped however the test ends, including bob's, and the temporary settings folder should go too. The check that a stopped client leaves the server's list should also be meaningful, and we want coverage that a stopped receiver gets no further offers.

The tests in this class share one Gateway server process, so what one test leaves behind is there for the next. The header comment says that each test stops every model it started, and on a fully green path that holds. The stopping, though, is ordinary code placed after the assertions, and xUnit assertions throw. Any failure before those lines means the stopping never happens.

The active model test shows it plainly. Its last check is that a download returns null once the package is removed, and only after that do `sender.Stop()` and `receiver.Stop()` run. Suppose the server still hands back the bytes 1, 2, 3, 4. `Assert.Null` throws, both calls are skipped, and a Diamonds client and a PowerConnect client stay logged in as alice. With the new lines the same exception leaves the test method, xUnit then disposes the test class instance, and both models are stopped there.

That leftover matters because of how the offer is addressed. The comment in that test says the target is picked by host name and that the receiver is the only PowerConnect client. This assumption is only as good as the cleanup of whatever ran before. With a stale receiver still registered, the offer may probably go to it as well or instead, and one genuine failure turns into a second, confusing one elsewhere.

`Start` has a quieter form of the same problem. It starts the model, requests the login and then asserts that authentication arrives. If it does not, the assertion throws inside `Start`, so the caller never receives the model and could not stop it even with a careful try/finally of its own. The model therefore has to be recorded inside `Start`, before the login is requested, and not by whoever called it.

I record it right after `m.Start()` returns. Recording it earlier would mean calling `Stop` on a model whose start threw, and I do not know that this is safe. Stopping a model that is not authenticated is fine, on the other hand: the first test already waits for the logout to take effect and only then stops its model.

For the cleanup itself I make the class `IDisposable`. xUnit creates a new instance of the class for every test and disposes it afterwards whether or not the test passed, which is exactly the lifetime needed. Wrapping each test body in try/finally would also work for the models a test holds in variables, but it would indent everything, would have to be remembered in every new test, and would still miss the login failure inside `Start`. Putting the work in the shared fixture would be worse, because that outlives the individual test.

Some tests need to stop a model in the middle, because the effect of stopping is what they check. I do not want `Dispose` to stop such a model a second time, as nothing here establishes that a repeated `Stop` is harmless. A small private `Stop` helper takes the model off the list first and then stops it. If that call throws, the test fails on the spot, as it does today, and the cleanup does not retry it.

`Dispose` must also not give up halfway. If stopping the sender throws, the receiver still has to be stopped, otherwise I rebuild the leak in a new place. So each `Stop` runs in its own try block, the exceptions are collected, and an `AggregateException` is thrown at the end if there were any. A failing `Stop` thus still fails the test, as the direct calls do now. The models are stopped in the order they were started, so in the active model test the sender still goes before the receiver.

Bob's client in the first test comes from a different helper, `ModelTests.StartLoggedIn`, so it does not belong in a list of Delphi models. Its use is two lines: save the material, then stop. If `SaveMaterial` throws, bob stays connected. A local try/finally is the smallest thing that covers this, and it keeps the moment of stopping where it is, before alice loads the databases, so the scenario that she only sees the material by loading it is untouched.

The check after `m.Stop()` deserves a closer look as well. It asserts that no client in the server's list has `m.ClientID`, but it reads that property after stopping. If stopping were to reset the property, say to an empty Guid, the check would compare against a value no client has and pass even with the old entry still listed. It would equally pass if the list were always empty. I take the ID while alice is logged in, assert that the list contains it then, and after `Stop` assert that this same ID is gone. The two checks together say something that the single one does not.

The settings test has its own leftover. It builds a path under the temp directory with a fresh Guid in the folder name, and its comment says that writing must create the folder. Nothing deletes it, so each run leaves one behind. I move the path into a helper that remembers the folder for `Dispose`. The helper must not create the folder, or the test would stop proving that the write does so. `Dispose` therefore checks that the folder exists before deleting it, since the test may fail before anything is written. An `IOException` on deletion is ignored: a locked temp file harms no other test and should not turn a correct result red.

A new test covers the behaviour that the isolation relies on. It starts a sender and a PowerConnect receiver, stops that receiver, starts a second one and looks at the server's list: the stopped ID is absent, while the sender and the new receiver are present. Then the sender sends its active model with the single argument "after". The second host must record an offer with that argument and the first host must have recorded nothing. If stopping merely silenced the client locally while the server kept its entry, the list check would catch it.

That test reads both recording lists under their locks, because offers may arrive on another thread. It waits for the second host's offer before it looks at the first host, since checking straight after the send could succeed simply because nothing had been delivered yet. A late delivery to the stopped host would still be possible in theory, which is one more reason to check the server's list directly and not rely on silence alone. It finishes by removing the package it caused, as the existing transfer test does.

One limit remains: if a transfer test fails before it removes its package, that package stays on the server. I accept this, because a package is only reached through the ID in its offer, and a later test uses the IDs from its own offers. Other test projects construct `Host` without arguments for their own Delphi models; nothing in that class has to change, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the Delphi-facing client Model and its LibrarySettings file, run against
  * the shared Gateway server process. Each test starts its own Delphi model through Start, which
- * logs in and waits for authentication, and stops every model it started. Host records what the
+ * logs in and waits for authentication. Every model started that way is stopped when the test
+ * ends, whether it passed or not, and temporary settings folders are deleted. Host records what the
  * server pushes to a Delphi client, so tests can assert on the offers it received. The tests cover
  * login and database loading, passing a model between two clients, and writing and reading
  * settings XML.
@@ -41,13 +42,60 @@
     }
 
     [Collection("Gateway")]
-    public class DelphiModelTests
+    public class DelphiModelTests : IDisposable
     {
         private readonly GatewayServerFixture _server;
+        /// <summary>
+        /// The models Start has started and no test has stopped yet.
+        /// </summary>
+        private readonly List<DelphiModel> _started = new List<DelphiModel>();
+        private readonly List<string> _settingsFolders = new List<string>();
 
         public DelphiModelTests(GatewayServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so no client stays behind on the shared server.
+        /// One model that fails to stop does not keep the others running.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            foreach (var m in _started)
+            {
+                try { m.Stop(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            _started.Clear();
+            foreach (var folder in _settingsFolders)
+            {
+                // A locked temporary file harms no other test, so it does not fail this one.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops a model in the middle of a test; Dispose then leaves it alone.
+        /// </summary>
+        private void Stop(DelphiModel m)
+        {
+            _started.Remove(m);
+            m.Stop();
+        }
+
+        /// <summary>
+        /// Returns a settings path in a new folder that Dispose deletes. The folder is not created.
+        /// </summary>
+        private string NewSettingsPath()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "libsettings-" + Guid.NewGuid());
+            _settingsFolders.Add(folder);
+            return Path.Combine(folder, "settings.xml");
         }
 
         /// <summary>
@@ -58,6 +106,8 @@
         {
             var m = new DelphiModel(host, type, "delphi " + user);
             m.Start();
+            // Recorded before the login, so a model whose login fails is stopped as well.
+            _started.Add(m);
             m.RequestLogin(user, "");
             Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated));
             return m;
@@ -70,13 +120,21 @@
             Assert.Equal("alice", m.CurrentUser.UserName);
             Assert.Contains("bob", m.GetAllUserNames());
             Assert.False(m.PasswordNeeded("alice"));
+            var clientID = m.ClientID;
+            Assert.Contains(_server.Service.GetAllClients(Guid.Empty), c => c.ID == clientID);
 
             // Bob saves the material through an ordinary client, so alice's Delphi model only sees
             // it by loading the database afterwards.
             var mat = LibraryTests.NewMaterial("Delphi", GalreTia.UBSM.Physical.MaterialType.ReinforcingSteel);
             var other = ModelTests.StartLoggedIn(_server, "bob");
-            other.DatabaseService.SaveMaterial(mat, new GalreTia.UBSM.Analysis.MaterialProperties());
-            other.Stop();
+            try
+            {
+                other.DatabaseService.SaveMaterial(mat, new GalreTia.UBSM.Analysis.MaterialProperties());
+            }
+            finally
+            {
+                other.Stop();
+            }
             m.LoadMaterialDatabase();
             m.LoadParametricSectionDatabase();
             m.LoadCustomSectionDatabase();
@@ -92,10 +150,10 @@
 
             m.RequestLogout();
             Assert.True(GatewayServerFixture.Wait(() => !m.IsAuthenticated));
-            m.Stop();
-            // After Stop the client ID must be gone from the server's client list, so Stop
-            // unregisters the client.
-            Assert.DoesNotContain(_server.Service.GetAllClients(Guid.Empty), c => c.ID == m.ClientID);
+            Stop(m);
+            // The ID that was listed while alice was logged in must be gone from the server's
+            // client list, so Stop unregisters the client.
+            Assert.DoesNotContain(_server.Service.GetAllClients(Guid.Empty), c => c.ID == clientID);
         }
 
         [Fact]
@@ -106,7 +164,8 @@
             var receiver = Start(target, "alice", HostType.PowerConnect);
 
             // The target is picked by host name, and the receiver is the only PowerConnect client,
-            // so the offer lands in target.Offered.
+            // so the offer lands in target.Offered. Dispose stops the receivers of earlier tests in
+            // this class, even of failed ones.
             sender.SendActiveModel("PowerConnect", new[] { "first", "second" });
             Assert.True(GatewayServerFixture.Wait(() => { lock (target.Offered) return target.Offered.Count > 0; }));
             var offer = target.Offered[0];
@@ -116,8 +175,33 @@
             receiver.RemoveModel(offer.Key);
             // Once the package is removed, a download returns null instead of the old bytes.
             Assert.Null(receiver.DownloadModel(offer.Key));
-            sender.Stop();
-            receiver.Stop();
+        }
+
+        [Fact]
+        public void StoppedReceiverGetsNoMoreOffers()
+        {
+            var sender = Start(new Host(), "alice", HostType.Diamonds);
+            var stoppedHost = new Host();
+            var stopped = Start(stoppedHost, "alice", HostType.PowerConnect);
+            var stoppedID = stopped.ClientID;
+            Stop(stopped);
+            var target = new Host();
+            var receiver = Start(target, "alice", HostType.PowerConnect);
+
+            // Stopping one client takes only that client off the server's list.
+            var clients = _server.Service.GetAllClients(Guid.Empty);
+            Assert.DoesNotContain(clients, c => c.ID == stoppedID);
+            Assert.Contains(clients, c => c.ID == sender.ClientID);
+            Assert.Contains(clients, c => c.ID == receiver.ClientID);
+
+            // The offer is awaited at the running receiver before the stopped one is checked.
+            sender.SendActiveModel("PowerConnect", new[] { "after" });
+            Assert.True(GatewayServerFixture.Wait(() => { lock (target.Offered) return target.Offered.Count > 0; }));
+            KeyValuePair<Guid, string[]> offer;
+            lock (target.Offered) offer = target.Offered[0];
+            Assert.Equal(new[] { "after" }, offer.Value);
+            lock (stoppedHost.Offered) Assert.Empty(stoppedHost.Offered);
+            receiver.RemoveModel(offer.Key);
         }
 
         [Fact]
@@ -125,7 +209,7 @@
         {
             // A fresh folder name per run keeps earlier runs' settings out of the test. The folder
             // does not exist beforehand, so writing must create it.
-            var path = Path.Combine(Path.GetTempPath(), "libsettings-" + Guid.NewGuid(), "settings.xml");
+            var path = NewSettingsPath();
             var id = Guid.NewGuid();
             var settings = new LibrarySettings(LibrarySettings.MATERIALSETTINGS, path);
             Assert.Empty(settings.Defaults);
